The frame-erase separate settings accept any value for the edge and centre margins. A negative millimetre or pixel count, or an inch value that is negative, NaN or infinite, is stored as-is. It then travels on to the scan job as if it were a real margin. A margin describes how much of the page edge to erase, so none of these values can be meaningful.

Setting such a value on any of the five edges (top, bottom, left, right, centre) should fail at once with an out-of-range error naming the property. Zero and positive values must keep working exactly as they do now.

Today every margin property on ScanFrameEraseSeparate is a plain pass-through. Each setter, such as `set { m_TopMillimetre = value; }`, writes whatever it is given into the backing field. The five edges are Top, Bottom, Left, Right and Center, and each has three units: an int millimetre value, a float inch value and an int pixel value. That makes fifteen setters, and none of them looks at the value. The constructor sets all fifteen fields to zero, which shows zero is the natural "no erase" value. Nothing in the class stops a caller from going below it.

The weakness is that a margin is a distance from a page edge. A negative distance has no meaning, and neither does a NaN or infinite inch value. Today `TopMillimetre = -5` stores -5, and reading it back gives -5. The object has no way to say the value is wrong, so the error only shows up later, when the setting is used by whatever consumes the scan job, far from the line that caused it. Assigning `LeftInch = float.NaN` is worse. NaN compares false against everything, so any later range check downstream quietly lets it through.

I want the object to refuse such values at the point of assignment. The clearest form is an ArgumentOutOfRangeException whose parameter name is the property name, so the caller sees exactly which margin was wrong. I use the three-argument constructor so the rejected value also appears in the message. I qualify it as System.ArgumentOutOfRangeException. That keeps the using list as it is, since the file currently imports only the facade namespace.

The code itself suggests another approach: clamp negatives to zero in each setter. I reject that because it hides mistakes. A caller who asks for -5 mm and silently gets 0 mm has no idea their input was wrong. Clamping also turns NaN into something arbitrary. Throwing keeps the contract honest, and it does not touch the valid range: zero and every positive value are stored exactly as before.

Writing the check inline in all fifteen setters would repeat the same block fifteen times. Instead I add two private static overloads, both named CheckMargin. One takes an int and serves millimetres and pixels. The other takes a float and serves inches. Each returns the value, so a setter becomes a single line such as `set { m_TopMillimetre = CheckMargin(value, "TopMillimetre"); }`. C# overload resolution picks the int overload for int-typed values and the float overload for float-typed values, so every setter reaches the right check without casts. I put the helpers just before the Top properties, so they sit next to the first properties that use them.

The float check needs care. `value < 0.0F` alone would let NaN through, because the comparison is false. So the float overload tests float.IsNaN and float.IsInfinity first, then the sign. Negative zero is a subtle case. -0.0F < 0.0F is false, so negative zero is accepted and stored. That is harmless, because it is numerically equal to zero. The int overload only needs `value < 0`. int.MaxValue and other large positive values still pass. I am not adding an upper bound, because nothing in the class says what the largest sensible margin is. That limit would depend on paper size and resolution, which this object does not know.

The constructor writes straight into the fields, not through the properties, and all its values are zero. So construction never runs the new checks and cannot throw. That matters because ScanFrameErase creates this object in its own constructor, and a test reads `new ScanFrameErase().Separate` and expects Angle to be ScanEreaseAngleType.Orthogonal. That still holds: Angle and its setter are untouched, and so are AllowEdit, Visible, GrayOut and Required. The constructor comment about the units being independent also stays true. Nothing converts between units, so a rejected millimetre value leaves the inch and pixel fields as they were, and a rejected assignment leaves its own field unchanged as well.

Callers that only ever assign zero or positive values see no difference. A caller that currently relies on storing a negative, for example as an "unset" marker, would now get an exception. Any code that fills this object from saved data through the properties should probably be checked for that. I expect such values to be bugs rather than a convention, since the class's own default is zero.

Two examples show the change. Setting `BottomPixel = -1` today leaves m_BottomPixel at -1. With the checks in place it throws ArgumentOutOfRangeException with ParamName "BottomPixel", and m_BottomPixel keeps its previous value, 0 on a fresh object. Setting `RightInch = 1.5F` stores 1.5 both before and after. Setting `CenterInch = float.PositiveInfinity` is stored today but will throw.

Tests should cover the following. Each of the fifteen margin properties accepts 0 and a positive value and returns it unchanged. Each rejects -1 (or -1.0F) with the matching ParamName. The three inch properties also reject NaN and both infinities. A rejected assignment leaves the previous value in place. A fresh ScanFrameErase still exposes a Separate with all margins at zero and Angle at Orthogonal.

@@ -78,13 +78,33 @@
             set { m_Required = value; }
         }
 
+        /// <summary> Checks that a margin in millimetres or pixels is not negative </summary>
+        private static int CheckMargin(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Margin must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary> Checks that a margin in inches is a finite value that is not negative </summary>
+        private static float CheckMargin(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0F)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Margin must be a finite value that is not negative.");
+            }
+            return value;
+        }
+
         /// <summary> Top Millimetre</summary>
         private int m_TopMillimetre;
 		/// <summary> Top Millimetre</summary>
         public int TopMillimetre
         {
             get { return m_TopMillimetre; }
-            set { m_TopMillimetre = value; }
+            set { m_TopMillimetre = CheckMargin(value, "TopMillimetre"); }
         }
 
         /// <summary> Top Inch</summary>
@@ -93,7 +113,7 @@
         public float TopInch
         {
             get { return m_TopInch; }
-            set { m_TopInch = value; }
+            set { m_TopInch = CheckMargin(value, "TopInch"); }
         }
 
         /// <summary> Top Pixel</summary>
@@ -102,7 +122,7 @@
         public int TopPixel
         {
             get { return m_TopPixel; }
-            set { m_TopPixel = value; }
+            set { m_TopPixel = CheckMargin(value, "TopPixel"); }
         }
 
         /// <summary> Bottom Millimetre</summary>
@@ -111,7 +131,7 @@
         public int BottomMillimetre
         {
             get { return m_BottomMillimetre; }
-            set { m_BottomMillimetre = value; }
+            set { m_BottomMillimetre = CheckMargin(value, "BottomMillimetre"); }
         }
 
         /// <summary> Bottom Inch</summary>
@@ -120,7 +140,7 @@
         public float BottomInch
         {
             get { return m_BottomInch; }
-            set { m_BottomInch = value; }
+            set { m_BottomInch = CheckMargin(value, "BottomInch"); }
         }
 
         /// <summary> BottomPixel</summary>
@@ -129,7 +149,7 @@
         public int BottomPixel
         {
             get { return m_BottomPixel; }
-            set { m_BottomPixel = value; }
+            set { m_BottomPixel = CheckMargin(value, "BottomPixel"); }
         }
 
         /// <summary> Left Millimetre</summary>
@@ -138,7 +158,7 @@
         public int LeftMillimetre
         {
             get { return m_LeftMillimetre; }
-            set { m_LeftMillimetre = value; }
+            set { m_LeftMillimetre = CheckMargin(value, "LeftMillimetre"); }
         }
 
         /// <summary> Left Inch</summary>
@@ -147,7 +167,7 @@
         public float LeftInch
         {
             get { return m_LeftInch; }
-            set { m_LeftInch = value; }
+            set { m_LeftInch = CheckMargin(value, "LeftInch"); }
         }
 
         /// <summary> Left Pixel</summary>
@@ -156,7 +176,7 @@
         public int LeftPixel
         {
             get { return m_LeftPixel; }
-            set { m_LeftPixel = value; }
+            set { m_LeftPixel = CheckMargin(value, "LeftPixel"); }
         }
 
         /// <summary> Right Millimetre</summary>
@@ -165,7 +185,7 @@
         public int RightMillimetre
         {
             get { return m_RightMillimetre; }
-            set { m_RightMillimetre = value; }
+            set { m_RightMillimetre = CheckMargin(value, "RightMillimetre"); }
         }
 
         /// <summary> Right Inch</summary>
@@ -174,7 +194,7 @@
         public float RightInch
         {
             get { return m_RightInch; }
-            set { m_RightInch = value; }
+            set { m_RightInch = CheckMargin(value, "RightInch"); }
         }
 
         /// <summary> Right Pixel</summary>
@@ -183,7 +203,7 @@
         public int RightPixel
         {
             get { return m_RightPixel; }
-            set { m_RightPixel = value; }
+            set { m_RightPixel = CheckMargin(value, "RightPixel"); }
         }
 
         /// <summary> Center Millimetre</summary>
@@ -192,7 +212,7 @@
         public int CenterMillimetre
         {
             get { return m_CenterMillimetre; }
-            set { m_CenterMillimetre = value; }
+            set { m_CenterMillimetre = CheckMargin(value, "CenterMillimetre"); }
         }
 
         /// <summary> Center Inch</summary>
@@ -201,7 +221,7 @@
         public float CenterInch
         {
             get { return m_CenterInch; }
-            set { m_CenterInch = value; }
+            set { m_CenterInch = CheckMargin(value, "CenterInch"); }
         }
 
         /// <summary> Center Pixel</summary>
@@ -210,7 +230,7 @@
         public int CenterPixel
         {
             get { return m_CenterPixel; }
-            set { m_CenterPixel = value; }
+            set { m_CenterPixel = CheckMargin(value, "CenterPixel"); }
         }
 
         /// <summary> Angle</summary>
